Every successful login in the dialog stores an auth key in the settings. On the next start the suite then logs in automatically. A user on a shared or borrowed machine has no way to say "don't remember me". The dialog should offer that choice, on by default so today's behaviour stays. When it is turned off, a successful login should leave no usable key behind and request none.

After a successful login, `Session_LoginHasChanged` always works out an auth key. In auth-key mode it reuses the `Username` text, and otherwise it calls `_neocronSuiteMainViewModel.Session.RequestAuthKey()`. It writes that key into `Settings.AuthKey`, calls `SettingsManager.SaveSettings` and closes the dialog. The comment there says the stored key lets the main view model log in automatically on the next start. Nothing in the dialog lets the user decline this, so persistence is forced on every login. That is the gap: the feature is useful on a personal machine and unwanted on a shared one.

I'll add a bindable boolean on the view model next to the three mode flags, named `RememberLogin`, with a backing field initialised to true. Anyone who never touches it gets exactly the current behaviour. When it is false, the success branch sets `Settings.AuthKey` to null and saves the settings, then closes the dialog and returns. The existing key computation is never reached, so `RequestAuthKey` is not called and no fresh key is created on the server just to be thrown away. I considered simply skipping the save when the option is off. That would leave a key from an earlier session in the settings, and the next start would still log in automatically, which contradicts what the user asked for. Clearing it is the honest meaning of "don't remember". Null is the natural "no key" value for a string setting. The main view model probably checks for a missing key before its auto-login, but that still has to be checked.

Take a Neocron or Active Directory login that succeeds. With the option left on, `RequestAuthKey()` runs, its result is saved and `IsOpen` becomes false, the same as today. With the option off, no key is requested, `AuthKey` is saved as null and `IsOpen` becomes false. In auth-key mode with the option off, the key typed into `Username` is not stored, and any previously stored key is cleared.

The failure path is unchanged: it still returns before reaching the new check and shows `e.Session.ExceptionMessage`. The `_loginInitiated` filtering also stays as it is, because the new branch sits after the flag is cleared. The property raises `Notify("RememberLogin")` like its siblings, so a checkbox in the login window can bind to it. That binding belongs to the view and is probably the next thing to add there.

A test should raise a successful `LoginHasChanged` after running the command and check several things. With the option true, the stored key matches what was stored before. With it false, `Settings.AuthKey` ends up null, `RequestAuthKey` is never called and `IsOpen` is false. A failed result should leave the settings untouched whichever way the option is set.

@@ -45,6 +45,8 @@
         /// </summary>
         private bool _loginInitiated;
 
+        private bool _rememberLogin = true;
+
         #endregion
 
         #region Properties
@@ -155,6 +157,23 @@
             {
                 this._isAuthLoginSelected = value;
                 Notify("IsAuthLoginSelected");
+            }
+        }
+
+        /// <summary>
+        /// Whether a successful login stores an auth key for automatic login on the next start.
+        /// On by default.
+        /// </summary>
+        public bool RememberLogin
+        {
+            get
+            {
+                return this._rememberLogin;
+            }
+            set
+            {
+                this._rememberLogin = value;
+                Notify("RememberLogin");
             }
         }
 
@@ -198,6 +217,16 @@
             if (!e.Session.RequestSucceeded)
             {
                 this.StatusText = e.Session.ExceptionMessage;
+                return;
+            }
+
+            // When the user chose not to be remembered, no key is requested and any stored key is
+            // dropped, so the next start shows this dialog again instead of logging in automatically.
+            if (!this.RememberLogin)
+            {
+                _neocronSuiteMainViewModel.Settings.AuthKey = null;
+                SettingsManager.SaveSettings(_neocronSuiteMainViewModel.Settings);
+                this.IsOpen = false;
                 return;
             }
 
